An event promotion that orders already use cannot be deleted from its card, but its promo code and discount can be changed there without a word. The orders keep pointing at the same promotion, so a careless change alters what they refer to. When someone saves an existing promotion with a different code or a different discount amount or percent, and orders use it, tell them how many orders there are and ask for confirmation. Declining must stop the save. New promotions, unused promotions, changes to other fields and changes only in the letter case of the code should save without the question. Deletion stays as it is.

The card already treats a promotion that orders use as something special, but only on the way to deletion. ActionDelete builds a TrlCore_SqlTable_Order, filters it on EventPromoId and asks for the count, and any count other than 0 leads to the "has already been used in an order. Cannot delete." message. Saving has no counterpart. Once the two discount fields pass their check, the end of Validate simply returns 0, whatever the orders look like.

That matters because an order is tied to the promotion by its id, as the delete filter shows. Replacing the code or the discount keeps the id, so the order then points at a promotion with different terms. Whether an order also stores its own copy of the discount is something I would still have to check. Even if it does, the promotion behind it no longer matches what was agreed, and the person making the change ought to know that.

I choose a question rather than a refusal. Deletion would leave orders pointing at nothing, so blocking it is right. A changed code or discount can be perfectly legitimate, for example when a typing mistake is corrected soon after the first order comes in. The class already has a pattern for this: VerifyIntent returns a DialogResult and anything but OK means stop. I use the same call and the same comparison, so the prompt should feel like the one shown before deletion.

Validate is the natural place for it. It reads the control values the user is about to save, and it reports refusal through its return value. Returning 1 when the user declines is what stops the save, and the card probably stays open with the typed values intact. I put the question last, just before the final return, so nobody is asked to confirm an entry that the discount check above it would reject anyway.

To know whether something changed, I need the values as they were when the card opened. The code has that already: PrepareControlsAfterBind calls ctlPromoCode.Checkpoint(), and Checkpoint_Text gives the earlier text back. I have no evidence that the decimal boxes offer the same, so I keep two private decimal fields and fill them from ctlDiscountAmount.Data and ctlDiscountPercent.Data right beside that call. Both sides of the later comparison then come from the same controls, which avoids false differences between a stored value and a displayed one. Decimal equality also ignores scale, so 5.0 against 5.00 is no change.

Take a promotion with code SPRING, amount 5.00 and percent 0, used by three orders, and suppose the user raises the amount to 10.00. Under the present lines the amount is nonzero and the percent is zero, so no exception is thrown and Validate returns 0 without a word. Under the new lines 10.00 differs from the remembered 5.00, the count comes back as 3, and the user reads that SPRING has already been used in 3 order(s). Pressing OK lets Validate return 0, and anything else makes it return 1.

If the same user only rewrites the description, all three comparisons are equal, the order table is not queried at all, and the result is 0 as today. The dates and the active box are left out on purpose as well. Ending or switching off a promotion is the normal way to retire one that can no longer be deleted, and it leaves the terms of earlier orders alone. A change from SPRING to Spring does not count either, because I compare the code in lower case.

A new promotion cannot have orders yet, so CreateNewFlag skips the whole block. The message quotes Checkpoint_Text rather than the current text, because after a rename the old code is the one the user recognises from those orders. An order could still arrive between the count and the save. I accept that, since the question is advice and not a lock.

The count itself moves into a small private method that both ActionDelete and Validate call, so the two cannot drift apart on what it means for a promotion to be used. For deletion the filter and the null connection are the same as before, and so is the test against 0, so its outcome does not change. The grid that opens this card creates it with a context, sets EventId and hands over its record, and none of that is affected.

A test should pin down that a used promotion with a changed code, amount or percent asks once and returns 1 on refusal and 0 on consent. Moving from an amount to a percent changes both values and should still ask only once. The silent cases deserve equal attention: a new record, an unused promotion, a case-only change of the code, and a change to the description alone. Deleting a used promotion should still end in the existing error.

@@ -25,6 +25,10 @@
 		public TrlCore_SqlTable_EventPromo sqleventpromo;
 		public TrlCore_SqlTable_EventPromo sqleventpromocaller;
 
+		// Discount values as they were when the card was opened; Validate compares against them.
+		private decimal CheckpointDiscountAmount;
+		private decimal CheckpointDiscountPercent;
+
 
 
 		/// <summary>
@@ -88,9 +92,7 @@
 			// Check to see if any records exist
 			//
 
-			TrlCore_SqlTable_Order order = new TrlCore_SqlTable_Order(context);
-			order.AltWhere(order.EventPromoId, "=", sqleventpromo.EventPromoId.Data);
-			int count = order.GetCount(null);
+			int count = CountOrdersUsingPromo();
 			if (count != 0)
 			{
 				ExtDesk_Util.DisplayError("Event promotion \"" + sqleventpromo.PromoCode.Text + "\" has already been used in an order.  Cannot delete.");
@@ -114,6 +116,20 @@
 
 
 		/// <summary>
+		/// Count the orders that use this promotion
+		/// </summary>
+		/// <returns>Number of orders</returns>
+
+		private int CountOrdersUsingPromo()
+		{
+			TrlCore_SqlTable_Order order = new TrlCore_SqlTable_Order(context);
+			order.AltWhere(order.EventPromoId, "=", sqleventpromo.EventPromoId.Data);
+			return (order.GetCount(null));
+		}
+
+
+
+		/// <summary>
 		/// Insert occurs before the save
 		/// </summary>
 
@@ -218,6 +234,10 @@
 			// Records the current code as the checkpoint; Validate compares against it to learn
 			// whether the code was changed.
 			ctlPromoCode.Checkpoint();
+
+			// The discount values are remembered for the same purpose.
+			CheckpointDiscountAmount = ctlDiscountAmount.Data;
+			CheckpointDiscountPercent = ctlDiscountPercent.Data;
 		}
 
 
@@ -328,6 +348,35 @@
 			if (ctlDiscountAmount.Data != 0.0m  &&  ctlDiscountPercent.Data != 0.0m)
 				throw new ExtCore_Exception(null);
 
+			//
+			// Changing the code or the discount of a promotion also affects the orders that already
+			// use it, so the user has to confirm.  A new promotion cannot have any orders.
+			//
+
+			if (CreateNewFlag == false)
+			{
+				bool terms_changed = false;
+
+				// Changing only the letter case of the code does not count as a change.
+				if (ctlPromoCode.Text.ToLower() != ctlPromoCode.Checkpoint_Text.ToLower())
+					terms_changed = true;
+				if (ctlDiscountAmount.Data != CheckpointDiscountAmount)
+					terms_changed = true;
+				if (ctlDiscountPercent.Data != CheckpointDiscountPercent)
+					terms_changed = true;
+
+				int count = 0;
+				if (terms_changed == true)
+					count = CountOrdersUsingPromo();
+
+				if (count != 0)
+				{
+					DialogResult result = ExtDesk_MessageBox.VerifyIntent(this, "Event promotion \"" + ctlPromoCode.Checkpoint_Text + "\" has already been used in " + count + " order(s).  Its code or discount will be changed.  Do you wish to proceed?");
+					if (result != DialogResult.OK)
+						return (1);
+				}
+			}
+
 			return (0);
 		}
 
